LoadSmsSetting logs its exceptions and returns normally, so the code that calls it cannot tell a full load from one that stopped halfway. It also gives no sign when a setting has no row and falls back to a default, or when several rows share an Ident and an arbitrary one wins.

After a load, callers should be able to find out whether every setting was reached, which exception went wrong if any, which settings have no row, and which have more than one. Loaded values, logging and the way the method is called must stay as they are.

The loader ends the same way whatever happens. The inner handler logs and lets the method return, the outer handler does the same for failures creating or disposing the context, and the method is void. The header comment says it outright: a caller cannot tell whether loading finished. Since the inner handler can leave the properties partly updated, that is a real gap. A screen that opens after a failed load shows a mix of fresh and old settings and has no way to warn anyone.

There are two quieter cases as well, and both belong to this loader's own job of turning rows into settings. A missing row resets the property to a default, and from the outside that default looks like a stored value. The last setting shows it well: with no row, AdminCustomeJournalReceiveMessagePhoneNumber becomes string.Empty, and with a row whose Value is an empty string it becomes the same thing. The other case is the one the comment above the query describes: no ordering is applied, so when two rows share an Ident, whichever the database returns first is used.

The most direct answer would be to return something from LoadSmsSetting. I decide against it. A void method that starts returning a value still compiles where it is called as a statement, but it no longer fits where it is handed over as an Action, and assemblies already built against it fail to find it. I keep the signature and put the outcome beside the method, in a static LastLoad property on DataAccess. That also suits a class whose loaded settings already live in static classes.

Rethrowing is the other option the code suggests, and it is worse. Callers probably rely on the load never throwing, for instance at start-up, and turning a logged problem into a crash is not what is asked for. Both handlers therefore keep logging and keep swallowing, and they only record the exception as well.

I make the outcome one object and not four separate static properties. The load fills a local SmsSettingLoadResult, and LastLoad is pointed at it only when the run is over. Another thread that reads LastLoad in the meantime sees the previous result, or null before the first call, and never a half-filled one. Setters are internal and the two lists are read-only wrappers, so code in other assemblies cannot alter what it is given.

The assignment to LastLoad goes into a finally on the outer try. If it stood after the handlers, an exception thrown by the logger itself in the outer handler would skip it, and LastLoad would go on describing an earlier run. With finally, the result is published on every way out. The local variable has to be declared before the outer try for that to work, since the handlers and the finally all need it.

Completed needs a precise meaning. I set it as the last statement of the inner try, straight after the final assignment, so it says that every property was assigned. If disposing the context then fails, Completed stays true and Error holds the disposal exception. That is accurate, because the settings are all in place. Error has to be read with this in mind: it is the first exception of the run, not proof that settings were missed. The outer handler writes it only when it is still null, so a disposal failure that follows a conversion failure does not hide the cause.

The missing and duplicated names are worked out right after the ToList call, before any setting is assigned. At the end they would be lost whenever a later step throws, which is when someone most wants to know the state of the table. The work is done in memory on rows already loaded, so there is no second query. It compares each member name with each row, which for a settings table is nothing to worry about. I use the same string equality the lookups are documented to use, so a row whose Ident differs only in letter case is reported as missing, and that is right, because the loader does not find it either.

The names come from Enum.GetNames on SmsSetting.Ident. Writing down each miss at its own lookup would be exact about what this method reads, but it means touching every lookup for the same information. The price is that an enum member the loader never reads would also be listed when it has no row. Probably almost all members are read here, but that still has to be checked, so the documentation speaks of members of SmsSetting.Ident and not of settings read. Rows whose Ident matches no member are left out of both lists, since they affect nothing.

Some inputs make the difference concrete. Take a table without a row for AdminCustomeJournalReceiveMessagePhoneNumber: today the property is string.Empty and nothing more is known. With the change the property is still string.Empty, Completed is true, Error is null, and MissingIdents contains that name. If two rows carry the Ident, with Values "100" and "200", the property gets whichever comes first, as today, and DuplicatedIdents contains the name once.

Now let the query throw an InvalidOperationException. Today it is logged and the method returns as if all were well. With the change it is logged in the same way, Completed is false, Error is that exception, and both lists are empty because the table was never read. An empty MissingIdents therefore means little on its own after a failure, and the documentation on the property says so. I prefer empty lists to null ones so that callers can enumerate them without a check.

Tests should pin down these cases: a full table gives Completed true with empty lists, an absent row and a doubled row show up under the right names, and a failing query gives Completed false with the exception kept. One more should check that a second call replaces the first result with a new object and leaves the old one untouched. The header comment and the class summary both need rewording, because the first denies that the outcome can be known and the second says the class holds only the loader.

@@ -5,30 +5,41 @@
  * enum member and copies one typed column (Value, IntValue, DateValue, CurrencyValue, FloatValue
  * or BoolValue) into the matching property. When a row is missing, the property is reset to a
  * default instead of being left alone, so one call rewrites every property it reaches. Exceptions
- * are logged, not thrown, so a caller cannot tell whether loading finished.
+ * are logged, not thrown; DataAccess.LastLoad tells a caller whether loading finished, what went
+ * wrong, and which settings have no row or more than one.
  */
 using Calbevan.Loger;
 using Sms.Common.Logic.Loger;
 using Sms.Common.Loger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Sms.DAL
 {
     /// <summary>
-    /// Holds only the static loader; it has no instance state, and its results live in the shared
-    /// static settings classes.
+    /// Holds the static loader and the outcome of its last run; it has no instance state, and the
+    /// settings it loads live in the shared static settings classes.
     /// </summary>
     public class DataAccess
     {
         /// <summary>
+        /// The outcome of the most recent finished call to LoadSmsSetting, or null before the first
+        /// one. Each call publishes a new object when it ends, so a result already taken from here
+        /// does not change.
+        /// </summary>
+        public static SmsSettingLoadResult LastLoad { get; private set; }
+
+        /// <summary>
         /// The JIT will not inline this method, so it always runs as its own frame and shows up
         /// under its own name in stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadSmsSetting()
         {
+            // Filled in step by step and published through LastLoad only when the run is over.
+            SmsSettingLoadResult result = new SmsSettingLoadResult();
             // The outer try catches failures the inner one cannot reach: building the entity
             // context and disposing it when the using block ends.
             try
@@ -50,6 +61,13 @@
                     // lookup runs in memory. No ordering is applied, so if two rows share an
                     // Ident, FirstOrDefault takes whichever one the database returned first.
                     var SMSSetting = (from x in calbevanEntity.SMSSettings select x).ToList();
+
+                    // Worked out before any setting is assigned, so the names are known even when a
+                    // later step fails. The comparison is the same one the lookups below use.
+                    var idents = Enum.GetNames(typeof(SmsSetting.Ident));
+                    result.MissingIdents = idents.Where(name => !SMSSetting.Any(x => x.Ident == name)).ToList().AsReadOnly();
+                    result.DuplicatedIdents = idents.Where(name => SMSSetting.Count(x => x.Ident == name) > 1).ToList().AsReadOnly();
+
                     // Ident is matched by ordinal, case-sensitive equality against the enum
                     // member's name, so renaming an enum member changes which row is read.
                     // IntValue is nullable, and a null compares unequal to 1. Example: IntValue 1
@@ -393,12 +411,16 @@
                     // missing row gives string.Empty.
                     if (Obj != null) { Common.Share.UI.IpPanel.AdminCustomeJournalReceiveMessagePhoneNumber = Obj.Value; }
                     else { Common.Share.UI.IpPanel.AdminCustomeJournalReceiveMessagePhoneNumber = string.Empty; }
+
+                    // Must stay the last step: it states that every property above was assigned.
+                    result.Completed = true;
                 }
                 catch (Exception ex)
                 {
                     // Errors from the query or from any conversion, such as float.Parse, end up
                     // here. They are logged and the method returns normally, leaving the
                     // properties partly updated.
+                    result.Error = ex;
                     LogHelper.Current.Error(LogMesssageType.Exception, ex);
                 }
                 }
@@ -406,9 +428,52 @@
             catch (Exception ex)
             {
                 // Catches failures creating or disposing the context. Like the inner handler, it
-                // logs the error and returns without rethrowing.
+                // logs the error and returns without rethrowing. An error recorded earlier in the
+                // run is kept, because it is the one that stopped the load.
+                if (result.Error == null) { result.Error = ex; }
                 LogHelper.Current.Error(LogMesssageType.Exception, ex);
+            }
+            finally
+            {
+                LastLoad = result;
             }
         }
     }
+
+    /// <summary>
+    /// Describes one run of DataAccess.LoadSmsSetting.
+    /// </summary>
+    public class SmsSettingLoadResult
+    {
+        internal SmsSettingLoadResult()
+        {
+            MissingIdents = new List<string>().AsReadOnly();
+            DuplicatedIdents = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when every property was assigned. When false, some or all properties still hold
+        /// what they held before the run.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// The first exception of the run, or null. It can be set although Completed is true, when
+        /// only disposing the context failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Names of the SmsSetting.Ident members that have no row. Also empty when the table could
+        /// not be read.
+        /// </summary>
+        public IList<string> MissingIdents { get; internal set; }
+
+        /// <summary>
+        /// Names of the SmsSetting.Ident members that have more than one row, so that the value in
+        /// use depends on the order the database returned. Also empty when the table could not be
+        /// read.
+        /// </summary>
+        public IList<string> DuplicatedIdents { get; internal set; }
+    }
 }
